This tutorial step moves the camera from the large base back to the start base and then waits until the game leaves the Map state before it continues. If that state change never comes, the tutorial sits on this step for good, because nothing else ends the wait. Whoever builds the tutorial should be able to give this step an optional upper limit in seconds, after which it moves on anyway. A step constructed the way it is today must keep waiting without a limit, exactly as it does now.

Today, SetContinueCondition hands ContinueOnArrived to TutorialManager.Instance.PerformSequenceAction with 0.1f and 0.1f. Going by how ContinueOnArrived is written, that is probably a repeating check: it returns early while JalberelGame.GameState equals GameState.Map and leaves the scheduled action running. The first call that sees any other state calls CancelSequenceAction and then PlaySequence(-1). The only way out of the wait is that state change. The comment above the call even says "Wait for Camera to stop moving", yet the code never checks the camera. It only checks the game state.

That leaves a real gap. The step has no path forward of its own if the game stays in Map. The wait is never cancelled and the tutorial makes no further progress. The InteractivityParameters do carry an AutoContinueAfter of 1f. But ContinueOnArrived ignores it, and it is rebuilt on every read, so it is not a place where this step could keep its own state. The missing piece is a time limit on this particular wait.

I want the limit to be opt-in and set when the step is constructed. The step is created with new TutorialSequence2_2() in the tutorial's sequence list. That expression must still compile and behave as it does now, so the parameterless constructor becomes a chain to a new constructor with a limit of 0f, and zero means no limit. A second constructor takes the number of seconds. I store the value in a private readonly field, because the step's behaviour should not change halfway through a run. I considered a public settable field instead. A constructor argument fits better with how the sequence list is assembled, with one new expression per step, and it leaves the public surface small.

To measure the wait, the step has to remember when it started. I add a private field that holds the Time.time at which SetContinueCondition scheduled the check. It is -1f whenever no wait is running. SetContinueCondition sets it just before calling PerformSequenceAction.

ContinueOnArrived then returns early only while the state is Map and the limit has not been reached. A small helper, HasArrivalWaitExpired, decides whether the limit has run out. It returns false when the limit is not positive, and it returns false when no start time has been recorded. Otherwise it compares Time.time minus the start time against the limit with >=. I write the first test as !(maxArrivalWaitSeconds > 0f), so a NaN limit falls into the "no limit" case rather than never expiring by accident or tripping at once.

I use Time.time rather than an unscaled clock on purpose. If the game is paused through the time scale, the tutorial's timeout should pause along with it rather than fire in the background.

Both ways out of the wait, the state change and the timeout, share the same exit. The exit cancels the sequence action, clears the start time back to -1f and calls PlaySequence(-1). The exit does nothing different on timeout, because the next sequence already has to cope with whatever the camera is doing. Reset also clears the start time after DestroyLargeBase, so a replayed or reset tutorial never measures against an old timestamp.

Two examples show the difference. Suppose the step is built with a limit of 5 and SetContinueCondition runs at Time.time 12.0. A check at 16.9 with the state still Map returns early, because 4.9 is less than 5. A check at 17.0 with the state still Map finds 5.0 >= 5. It cancels and advances to PlaySequence(-1). Under the present lines, both checks return early, and so does every later one for as long as the state stays Map. Now suppose the step is built with new TutorialSequence2_2(). The limit is 0f, so HasArrivalWaitExpired always returns false and the condition reduces to the old state check: identical behaviour.

A few edge cases. A negative limit counts as no limit, which the constructor's doc comment says. If ContinueOnArrived somehow runs before SetContinueCondition, the start time is negative, so the wait cannot expire early by mistake. If the state leaves Map before the limit, the behaviour is exactly as today. The comment above the early return must be rewritten, because "the first call that sees any other state cancels the wait" would no longer be the whole truth. The file header also has to mention the optional limit next to its description of ContinueOnArrived.

A test should cover four things. With the parameterless constructor, the step never advances while the state stays Map, however much time passes. With a positive limit, it advances on the first check at or after that many seconds. With a positive limit, it still advances at once when the state leaves Map before the limit. And after Reset, a new SetContinueCondition measures from the new start time rather than the old one.

@@ -3,7 +3,9 @@
  * takes the large base out of the user's base list and the interaction pool, adds the start base,
  * hides the start base's dome, turns off the large base's radar and pans the camera to the start
  * base. SetContinueCondition schedules ContinueOnArrived, which waits until the game leaves the
- * Map state and then moves on with PlaySequence(-1). Reset reports completion to analytics and
+ * Map state and then moves on with PlaySequence(-1). A limit in seconds passed to the constructor
+ * ends that wait even while the state is still Map; the parameterless constructor waits without
+ * limit. Reset reports completion to analytics and
  * destroys the large base, whose references Play has already dropped.
  */
 using System;
@@ -23,6 +25,31 @@
     /// Focus on Player Base while the Conversation is active.
     /// </summary>
     public class TutorialSequence2_2 : ITutorialSequence {
+        /// <summary>
+        /// Longest time in seconds that ContinueOnArrived keeps waiting for the game to leave the
+        /// Map state. Zero, a negative value or NaN means there is no limit.
+        /// </summary>
+        private readonly float maxArrivalWaitSeconds;
+
+        /// <summary>
+        /// Time.time at which SetContinueCondition started the current wait; negative while no wait runs.
+        /// </summary>
+        private float arrivalWaitStartedAt = -1f;
+
+        /// <summary>
+        /// Waits without limit until the game leaves the Map state.
+        /// </summary>
+        public TutorialSequence2_2() : this(0f) {
+        }
+
+        /// <summary>
+        /// Advances once the game leaves the Map state or, at the latest, after
+        /// <paramref name="maxArrivalWaitSeconds"/> seconds. Zero or less waits without limit.
+        /// </summary>
+        public TutorialSequence2_2(float maxArrivalWaitSeconds) {
+            this.maxArrivalWaitSeconds = maxArrivalWaitSeconds;
+        }
+
         /// <summary>
         /// Builds a new object on every read, so changes made to a returned instance are not kept.
         /// </summary>
@@ -68,24 +95,38 @@
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
             TutorialInstanceMain.DestroyLargeBase();
+
+            arrivalWaitStartedAt = -1f;
         }
 
         public void SetContinueCondition() {
-            // Wait for Camera to stop moving
+            // Wait for Camera to stop moving, remembering when the wait began for the optional limit
+            arrivalWaitStartedAt = Time.time;
             TutorialManager.Instance.PerformSequenceAction(ContinueOnArrived, 0.1f, 0.1f);
         }
 
         private void ContinueOnArrived() {
-            // While the state is still Map the check returns without cancelling, so the wait stays
-            // active; the first call that sees any other state cancels the wait and advances.
-            if(JalberelGame.GameState == GameState.Map) {
+            // While the state is still Map and the optional limit has not run out, the check returns
+            // without cancelling, so the wait stays active; the first call that sees any other state,
+            // or that finds the limit reached, cancels the wait and advances.
+            if(JalberelGame.GameState == GameState.Map && !HasArrivalWaitExpired()) {
                 return;
             }
 
             // Cancel Waiting
             TutorialManager.Instance.CancelSequenceAction();
+            arrivalWaitStartedAt = -1f;
 
             TutorialManager.Instance.PlaySequence(-1);
         }
+
+        private bool HasArrivalWaitExpired() {
+            // NaN, zero and negative limits fail this test and mean "no limit".
+            if(!(maxArrivalWaitSeconds > 0f) || arrivalWaitStartedAt < 0f) {
+                return false;
+            }
+
+            return Time.time - arrivalWaitStartedAt >= maxArrivalWaitSeconds;
+        }
     }
 }
